Filling a chart theme with many items today means calling the single-item methods in a loop, as the class's own usage example does, and it ignores every result. If one item is refused halfway, the theme is left partly filled and the caller has to work out what to take back. We want to append, insert, remove and replace a whole run of chart items in one call. A sequence that cannot be added in full must leave the existing items as they were and report failure. The single-item methods must keep behaving as they do now, and the usage example should show the new way.

The class exists to hold chart items that bring their own positions and values, so its normal use is to load many of them at once. The usage example says as much: it sets nCount to 50 and calls m_chartTheme.AppendChartItem(themeInfo) inside the loop. Every item method I can build on works on one item or one index, apart from ExchangeItem, which takes two indexes, and Clear, which drops everything.

The trouble is what happens between the first item and the last. AppendChartItem returns false when the record behind the handle is null or when the native status is zero or less, and the example throws that result away. A caller who does check it knows that one item failed, but the earlier ones are already in the theme. Undoing them means remembering where the run started and calling Remove the right number of times in the right order. Every caller would have to write that again, and it is easy to get wrong.

Take a theme holding 3 items and a batch of 4 whose third entry has a zero handle. With the present lines the loop gets true, true, false, true, and the theme ends up with 6 items, one short of the data and with no obvious sign of it. With AppendChartItems the third entry is found while the sequence is being read, the call returns false, and the theme still has its 3 items because no native append has run.

Reading the whole sequence first is the key step. CollectItems copies it into a list and returns null as soon as an entry is null or has no native record. It also means that a lazy sequence runs to its end, or throws, before the theme is touched. The price is one list per call, which is small beside a native call per item.

The check up front cannot catch a refusal by the native side itself, so PlaceItems handles that case. It adds the entries in order, and when one is refused it removes the ones it has already placed. Take a theme of 5 items, an insert at index 2 of three items, and a native refusal of the third. The first two sit at 2 and 3, RemoveRange(2, 2) takes out 3 and then 2, and the theme is back to its 5 items in their old order. If the native side also refuses that withdrawal, leftovers stay behind. I can't repair that from here, and the result is false all the same.

RemoveRange works from the highest index down. Going up would shift the remaining items after each removal, and the loop would then skip every other one. Going down, the indexes still to be visited never move. It checks the range before it removes anything: on a theme of 5, RemoveRange(4, 3) compares 4 with 5 - 3 and returns false without a single native removal. Writing the comparison as a subtraction also avoids overflow when the caller passes a huge count.

InsertItems needs a range check that InsertItem doesn't have. InsertItem hands its index straight to the native insert, and I leave that alone because callers may depend on whatever the native side does with odd values. For a run, though, the rollback has to know exactly where the items went, so a negative index or one past the end is refused. An index equal to the count is a legitimate way to say "at the end", and I send that case through the append call, since I don't know whether the native insert accepts it.

Replacing everything is the case where order matters most. The obvious way is Clear followed by an append, but if the append then fails, the old items are gone, and nothing in these methods hands an item back so that it could be restored. ReplaceChartItems therefore appends the new items behind the old ones first and removes the old ones only when all the new ones are in. A theme of 3 given 4 good items goes to 7 and then to 4; given a bad batch, it stays at 3.

That order has two costs. The theme briefly holds both sets, which matters only if something draws it in the middle of the call. And if the native side refuses to remove an old item after the new ones are in, the theme keeps the new items next to the old ones that survived. The call returns false then, and the comment on the method says so, because it is a failure that doesn't leave the theme as it was.

An empty sequence needs a deliberate answer. Nothing was refused, so appending or inserting nothing returns true and changes nothing, and RemoveRange with a count of 0 at a valid index does the same. Replacing with an empty sequence empties the theme, which follows from the same steps without a special branch. A null sequence is still a failure, in line with how a null themeInfo is treated.

I considered returning the number of items added instead of a bool. The neighbouring methods, apart from IndexOf, all turn a native status into true or false, and with an all-or-nothing rule a count would only ever be zero or the full length. I also considered building the batch on ExchangeItem, by appending and then swapping into place, but its summary speaks of exchanging the items' values, so I would rather not assume that it swaps whole items. Native insert already does the job.

The cast from Handle to the native record stands in both AppendChartItem and InsertItem, and the sequence check needs it a third time, so I move it into GetNativeItem. Both single-item methods keep their zero-handle test and their status comparison, so their results stay the same. Everything else is additive, and Theme3D, which builds one of these with new ChartTheme3D(handle), isn't affected. The usage example changes to fill an array and pass it in one call.

A few assumptions still have to be checked. The indexes are probably zero-based, and the rollback and RemoveRange depend on it. The native theme probably copies each record, since the example keeps no reference to the items it appends. Count has to report a negative number for a released theme, because the new methods read it after running the caller's sequence. Also, a sequence that yields one reused object would add the same final values several times, so the comments ask for a separate object per entry.

Tests should pin down the bad-entry batch on a non-empty theme, with count and order unchanged afterwards, and an insert in the middle that keeps the given order. They should also cover an insert at exactly the count, RemoveRange at both ends and just past the end, and replacement with good, bad and empty sequences. A native refusal in the middle of a batch is harder to provoke, but it is the path that most needs a test if some record can be found that the native side rejects. A short check that AppendChartItem and InsertItem still return false for a zero handle covers the shared cast.

@@ -6,9 +6,13 @@
  * constructor creates a new native theme, and the other adopts an existing handle. Each member
  * checks m_native_inner first and returns a failure value when it is null. The item methods pass
  * the native record behind each ChartThemeInfo handle to Module1 and turn positive native results
- * into true.
+ * into true. The sequence methods (AppendChartItems, InsertItems, ReplaceChartItems) are built on
+ * the single-item ones: they check every entry before the first native call, and they take back
+ * what was already added when the native side refuses an entry. RemoveRange deletes a run of items
+ * and also serves as that way back.
  */
 using System;
+using System.Collections.Generic;
 
 using RalteTec.GeoObjects.Info;
 using RalteTec.GeoObjects;
@@ -23,6 +27,7 @@
     /// <remarks>
     /// 该类的主要功能实现包括
     /// <para> 1.增加删除单个专题元素</para>
+    /// <para> 2.批量添加、插入、删除和替换专题元素，添加失败时自动撤回</para>
     /// </remarks>
     /// C#代码实例
     ///  <code>
@@ -43,6 +48,7 @@
     ///			m_chartTheme.ChartTypeWraper = Chart3DType.Type_3DBarChart;
     ///			//设置专题图中元素数量
     ///			int nCount = 50;
+    ///			ChartThemeInfo[] themeInfos = new ChartThemeInfo[nCount];
     ///			for (int nIndex = 0; nIndex < nCount; nIndex++)
     ///			{
     ///				//专题元素点定义
@@ -56,8 +62,13 @@
     ///				themeInfo.Value = nValue;
     ///				themeInfo.MapPosition = pos;
     ///
-    ///				//添加专题元素
-    ///				m_chartTheme.AppendChartItem(themeInfo);
+    ///				themeInfos[nIndex] = themeInfo;
+    ///			}
+    ///
+    ///			//一次添加所有专题元素，失败时专题图保持原样
+    ///			if (!m_chartTheme.AppendChartItems(themeInfos))
+    ///			{
+    ///				Console.WriteLine("添加专题元素失败");
     ///			}
     ///
     ///		}
@@ -222,9 +233,8 @@
             {
                 return false;
             }
-            // The item's handle is cast to the native record type, and a zero handle fails before
-            // any native call is made.
-            CGeoMap.ChartThemeInfo* pThemeInfo = (CGeoMap.ChartThemeInfo*)(themeInfo.Handle);
+            // A zero handle gives a null record and fails before any native call is made.
+            CGeoMap.ChartThemeInfo* pThemeInfo = GetNativeItem(themeInfo);
             if (pThemeInfo == null)
             {
                 return false;
@@ -232,6 +242,34 @@
             // Native status codes above zero mean success, while zero and negative codes both map
             // to false.
             return Module1.AppendChartItem_G3DChartTheme(m_native_inner, pThemeInfo) > 0;
+        }
+        /// <summary>
+        ///<para>在结果图专题图的末尾按顺序添加一组专题元素，全部添加或全部不添加。</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>空序列不做任何改动并返回true；序列中的每一项应为独立的对象。</para>
+        /// </remarks>
+        ///<param name="themeInfos">要添加的专题元素序列</param>
+        /// <returns>全部添加成功返回true；否则返回false，已添加的元素会被撤回</returns>
+        unsafe public bool AppendChartItems(IEnumerable<RalteTec.GeoMap.ChartThemeInfo> themeInfos)
+        {
+            if (m_native_inner == null || themeInfos == null)
+            {
+                return false;
+            }
+            List<RalteTec.GeoMap.ChartThemeInfo> items = CollectItems(themeInfos);
+            if (items == null)
+            {
+                return false;
+            }
+            // Read after the sequence has run, because the caller's code may have changed or
+            // released the theme in the meantime.
+            int oldCount = Count;
+            if (oldCount < 0)
+            {
+                return false;
+            }
+            return PlaceItems(oldCount, items, true);
         }
         /// <summary>
         ///<para>插入结果图专题图的具体专题元素，以达到添加专题元素的效果</para>
@@ -245,7 +283,7 @@
             {
                 return false;
             }
-            CGeoMap.ChartThemeInfo* pThemeInfo = (CGeoMap.ChartThemeInfo*)(themeInfo.Handle);
+            CGeoMap.ChartThemeInfo* pThemeInfo = GetNativeItem(themeInfo);
             if (pThemeInfo == null)
             {
                 return false;
@@ -255,6 +293,36 @@
             return Module1.InsertChartItem_G3DChartTheme(m_native_inner, index, pThemeInfo) > 0;
         }
         /// <summary>
+        ///<para>从指定序号开始按顺序插入一组专题元素，全部插入或全部不插入。</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>序号等于元素个数时，等同于在末尾添加；空序列不做任何改动并返回true。</para>
+        /// </remarks>
+        ///<param name="index">第一个新元素的序号，范围为0到元素个数</param>
+        ///<param name="themeInfos">要插入的专题元素序列，每一项应为独立的对象</param>
+        /// <returns>全部插入成功返回true；否则返回false，已插入的元素会被撤回</returns>
+        unsafe public bool InsertItems(int index, IEnumerable<RalteTec.GeoMap.ChartThemeInfo> themeInfos)
+        {
+            if (m_native_inner == null || themeInfos == null)
+            {
+                return false;
+            }
+            List<RalteTec.GeoMap.ChartThemeInfo> items = CollectItems(themeInfos);
+            if (items == null)
+            {
+                return false;
+            }
+            // Unlike InsertItem, the index is checked here, because taking items back is only safe
+            // when their positions are known. A negative count (released theme) fails here too.
+            int oldCount = Count;
+            if (index < 0 || index > oldCount)
+            {
+                return false;
+            }
+            // An index equal to the count goes through the native append instead of the insert.
+            return PlaceItems(index, items, index == oldCount);
+        }
+        /// <summary>
         ///<para>
         ///根据输入的序列号删除结果图专题图中的某个具体的专题元素;
         ///</para>
@@ -268,6 +336,39 @@
                 return false;
             }
             return Module1.Remove_G3DChartTheme(m_native_inner, index) > 0;
+        }
+        /// <summary>
+        ///<para>
+        ///删除结果图专题图中从指定序号开始的连续若干个专题元素;
+        ///</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>范围超出现有元素时不删除任何元素；个数为0时不做任何改动并返回true。</para>
+        /// </remarks>
+        ///<param name="index">第一个要删除的元素的序号</param>
+        ///<param name="count">要删除的元素个数</param>
+        /// <returns>全部删除成功返回true；否则返回false</returns>
+        unsafe public bool RemoveRange(int index, int count)
+        {
+            if (m_native_inner == null || index < 0 || count < 0)
+            {
+                return false;
+            }
+            // Written as a subtraction so that a very large count cannot overflow.
+            if (index > Count - count)
+            {
+                return false;
+            }
+            // Runs from the last item to the first, so the indexes still to be removed never shift.
+            // When the native side refuses one, the items after it in the run are already gone.
+            for (int current = index + count - 1; current >= index; current--)
+            {
+                if (!Remove(current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -302,6 +403,39 @@
             // reports a positive status.
             return Module1.Clear_G3DChartTheme(m_native_inner) > 0;
         }
+        /// <summary>
+        ///<para>用一组新的专题元素替换结果图专题图中的所有专题元素。</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>新元素不能全部添加时，原有元素保持不变；空序列会清除所有元素。</para>
+        /// <para>若新元素添加后某个原有元素无法删除，则返回false，新元素与剩余的原有元素并存。</para>
+        /// </remarks>
+        ///<param name="themeInfos">新的专题元素序列，每一项应为独立的对象</param>
+        /// <returns>true,false</returns>
+        unsafe public bool ReplaceChartItems(IEnumerable<RalteTec.GeoMap.ChartThemeInfo> themeInfos)
+        {
+            if (m_native_inner == null || themeInfos == null)
+            {
+                return false;
+            }
+            List<RalteTec.GeoMap.ChartThemeInfo> items = CollectItems(themeInfos);
+            if (items == null)
+            {
+                return false;
+            }
+            int oldCount = Count;
+            if (oldCount < 0)
+            {
+                return false;
+            }
+            // The new items go in behind the old ones first. Clearing first would lose the old
+            // items for good if a new one were then refused.
+            if (!PlaceItems(oldCount, items, true))
+            {
+                return false;
+            }
+            return RemoveRange(0, oldCount);
+        }
 
         /// <summary>
         ///<para>
@@ -318,6 +452,57 @@
             // Both indexes go to the native swap without range checks.
             return Module1.ExchangeItem_G3DChartTheme(m_native_inner, index1, index2) > 0;
         }
+
+        /// <summary>
+        /// Returns the native record behind an item, or null when the item is null or its handle
+        /// is zero.
+        /// </summary>
+        unsafe private static CGeoMap.ChartThemeInfo* GetNativeItem(RalteTec.GeoMap.ChartThemeInfo themeInfo)
+        {
+            if (themeInfo == null)
+            {
+                return null;
+            }
+            return (CGeoMap.ChartThemeInfo*)(themeInfo.Handle);
+        }
+        /// <summary>
+        /// Copies a sequence into a list before the theme is touched. Returns null when any entry
+        /// has no native record, so a bad entry is found while nothing has been added yet.
+        /// </summary>
+        unsafe private static List<RalteTec.GeoMap.ChartThemeInfo> CollectItems(
+            IEnumerable<RalteTec.GeoMap.ChartThemeInfo> themeInfos)
+        {
+            List<RalteTec.GeoMap.ChartThemeInfo> items = new List<RalteTec.GeoMap.ChartThemeInfo>();
+            foreach (RalteTec.GeoMap.ChartThemeInfo themeInfo in themeInfos)
+            {
+                if (GetNativeItem(themeInfo) == null)
+                {
+                    return null;
+                }
+                items.Add(themeInfo);
+            }
+            return items;
+        }
+        /// <summary>
+        /// Adds the collected items in order, the first one landing at index. With atEnd set, index
+        /// must be the current item count and the native append is used. When an item is refused,
+        /// the ones already placed are removed again and the result is false.
+        /// </summary>
+        unsafe private bool PlaceItems(int index, List<RalteTec.GeoMap.ChartThemeInfo> items, bool atEnd)
+        {
+            for (int placed = 0; placed < items.Count; placed++)
+            {
+                bool succeeded = atEnd
+                    ? AppendChartItem(items[placed])
+                    : InsertItem(index + placed, items[placed]);
+                if (!succeeded)
+                {
+                    RemoveRange(index, placed);
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         unsafe private CG3DChartTheme* m_native_inner;
